AddObservationPhotoFromLiveVideo can be called without a database context, and it then stores the photo through a context of its own. That breaks when the observation has no free picture slot and the user agrees to overwrite photo number 1. The method fails with a null reference, and the new photo is never stored. This happens for both section and node observations. Overwriting should work without a caller's context just as it does with one: the old picture 1 is removed and the new photo takes its place. Calls that pass a context must behave as they do today.

The parameter userDbContext is allowed to be null. The saving part at the end of AddObservationPhotoFromLiveVideo tests `userDbContext != null`, and when the test fails it runs a delegate through ExecuteAction, which attaches the observation to the delegate's context, stores the photo and saves. The overwrite code further up makes no such distinction. After a Yes in the message box it goes straight to `userDbContext.SECOBSMM` for a section observation, or `userDbContext.NODOBSMM` for a node observation. So one half of the method supports a missing context and the other half dereferences it.

Take a section observation with no slot left, a null userDbContext and the answer Yes. Under the present lines obsId is computed, and the next statement throws a NullReferenceException. `photoTaken = true` is never reached, so the saving part does not run and the user's consent leads to nothing. With the new lines the same answer only sets overwriteFirstPhoto and photoTaken. The method then reaches the ExecuteAction delegate, which attaches the observation, removes the old "PI1" file and record, stores the new photo under mmType, which is still "PI1", and saves once.

The cause is one of timing: the removal runs before the method has settled which context it works with. I therefore want the Yes branch to record the decision and leave the work to the point where a context certainly exists. Both saving branches have one, the caller's in the first and the delegate's own in the second, so the removal can take the context as a parameter and needs no null handling itself.

The more obvious alternative is to open a separate context around the lookup in each of the two overwrite blocks. That would also stop the exception, but the deletion of the old record would then be saved on its own, before the new photo is stored. If the second step failed, the observation would be left with its old picture gone and no replacement. With the removal inside the saving delegate, the record's deletion mark and the new picture share the final `context.SaveChanges()`. Returning early when the context is null is no option either, because the user has just been asked and has said yes.

The section and node blocks do the same thing against two different media tables, so I move them into one private method, RemoveFirstPhoto, which branches on the observation type. I keep a concretely typed query in each branch instead of forcing both through a common base type, since GetFilePath and SafeMarkDeleted are already called on those concrete types. The filter stays as it is: the observation's key, OMM_Type "PI1" and a null OMM_Deleted. If no such record exists, the method returns and the new photo is still stored, which matches the existing `item != null` check.

Order matters for callers that do pass a context. Today the old file is deleted and its record marked before the observation is attached, so in that branch I call RemoveFirstPhoto ahead of the Detached check. In the delegate I call it after `context.Attach(targetObservation)` instead. Attach can throw if the observation already belongs to another context, and in that case the old file should still be on disk. This change does not solve that attach case; it only avoids losing a picture to it.

One assumption still has to be checked. SafeMarkDeleted receives an entity loaded from the delegate's context, and it probably only sets the deletion mark on that entity, as it seems to do for entities from the caller's context. If so, the delegate's SaveChanges persists the mark. If it reaches for some other context internally, this path needs another look.

A test should pin down the null-context overwrite for both SECOBS and NODOBS: after a Yes, the old "PI1" record is marked deleted, its file is gone, and a new "PI1" record exists. The same scenario with a context passed in should give the same result. Answering No should leave the old record and file untouched in either case. A further case worth covering is a full observation whose "PI1" file is already missing from disk, where File.Exists skips the deletion and the record is still marked.

@@ -532,6 +532,10 @@
 
             string mmType = "PI1", mmColumn = obsColumns[0];
 
+            // Set when the user agrees to overwrite picture 1. The old picture is removed only when
+            // saving, where a context exists even if the caller passed none.
+            bool overwriteFirstPhoto = false;
+
             if (targetObservation is SECOBS)
             {
                 SECOBS secObs = (SECOBS)targetObservation;
@@ -562,18 +566,7 @@
                     // stored.
                     if (VXMessageBox.Show(noMoreSpace, TORLATIXCommon.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        Guid obsId = targetObservation.GetId();
-                        var item = userDbContext.SECOBSMM.Where(t => t.OMM_Observation_FK == obsId).FirstOrDefault(t => t.OMM_Type == "PI1" && t.OMM_Deleted == null);
-                        if (item != null)
-                        {
-                            var path = item.GetFilePath(WCProject.CurrentProject.ProjectPath);
-                            if (File.Exists(path))
-                            {
-                                File.Delete(path);
-                            }
-
-                            m_WCProject.SafeMarkDeleted(item);
-                        }
+                        overwriteFirstPhoto = true;
                         photoTaken = true;
                     }
                 }
@@ -604,17 +597,7 @@
                 {
                     if (VXMessageBox.Show(noMoreSpace, TORLATIXCommon.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        Guid obsId = targetObservation.GetId();
-                        var item = userDbContext.NODOBSMM.Where(t => t.OMM_Observation_FK == obsId).FirstOrDefault(t => t.OMM_Type == "PI1" && t.OMM_Deleted == null);
-                        if (item != null)
-                        {
-                            var path = item.GetFilePath(WCProject.CurrentProject.ProjectPath);
-                            if (File.Exists(path))
-                            {
-                                File.Delete(path);
-                            }
-                            m_WCProject.SafeMarkDeleted(item);
-                        }
+                        overwriteFirstPhoto = true;
                         photoTaken = true;
                     }
                 }
@@ -625,6 +608,7 @@
                 //ojbect can be attached to context being processed on in main thread
                 if (userDbContext != null)
                 {
+                    if (overwriteFirstPhoto) RemoveFirstPhoto(targetObservation, userDbContext);
                     // The photo's record is saved with the context handed over: the observation is attached to it, as
                     // below, where it is not attached yet (the window's current observation).
                     if (targetObservation.EntityState == System.Data.Entity.EntityState.Detached)
@@ -642,6 +626,7 @@
                     WCProject.CurrentProject.UserDatabase.ExecuteAction(delegate (WCUSEREntities context)
                     {
                         context.Attach(targetObservation);
+                        if (overwriteFirstPhoto) RemoveFirstPhoto(targetObservation, context);
                         photoFile = m_WCProject.SaveNewPhoto(targetObservation, photoFile, mmType);
                         targetObservation.SetValue(mmColumn, true);
                         context.SaveChanges();
@@ -657,6 +642,31 @@
             // If no slot was chosen and the overwrite was declined, the original path comes back
             // but nothing was stored.
             return photoFile;
+        }
+
+        /// <summary>
+        /// Deletes the file of the observation's current picture 1 and marks its record deleted.
+        /// The caller saves the context.
+        /// </summary>
+        private void RemoveFirstPhoto(EntityObject targetObservation, WCUSEREntities context)
+        {
+            Guid obsId = targetObservation.GetId();
+            if (targetObservation is SECOBS)
+            {
+                var item = context.SECOBSMM.Where(t => t.OMM_Observation_FK == obsId).FirstOrDefault(t => t.OMM_Type == "PI1" && t.OMM_Deleted == null);
+                if (item == null) return;
+                var path = item.GetFilePath(WCProject.CurrentProject.ProjectPath);
+                if (File.Exists(path)) File.Delete(path);
+                m_WCProject.SafeMarkDeleted(item);
+            }
+            else
+            {
+                var item = context.NODOBSMM.Where(t => t.OMM_Observation_FK == obsId).FirstOrDefault(t => t.OMM_Type == "PI1" && t.OMM_Deleted == null);
+                if (item == null) return;
+                var path = item.GetFilePath(WCProject.CurrentProject.ProjectPath);
+                if (File.Exists(path)) File.Delete(path);
+                m_WCProject.SafeMarkDeleted(item);
+            }
         }
 
         private string AddPhotoToAsset(string photoFile)
